A distinction items template can be built in one constructor call from its sequence, carrier phoneme and test phoneme settings, but not from its number of correct answers for fast abort. That number silently starts at 3, and anyone who wants another value has to remember to set it afterwards. Forgetting this gives no hint that the template is incomplete.

It should be possible to give the fast abort number together with the other settings at construction. Existing construction calls must keep compiling and must still end up with 3, and the documentation should say where that starting value comes from.

The template has a constructor that takes the randomize flag, the two level offset ranges and the various counts, and copies them into the fields. One setting is absent from it: `_numberOfCorrectAnswersForFastAbort`. That field is a model node property like its neighbours, with Id 7, yet the only thing that gives it a value during construction is its initializer, the literal 3.

The consequence is easy to miss. Code that calls the long constructor reads as if it describes the whole template, while one setting has been decided elsewhere. Somebody who wants 5 correct answers has to construct first and then assign `NumberOfCorrectAnswersForFastAbort`. If the second step is left out, the object still works, just with 3, and neither the compiler nor the constructor's signature points at the omission.

I want a second full constructor that accepts the number as well. The smallest alternative would be to hang an optional parameter on the existing constructor. Source callers would survive that, but the signature itself would change, so an assembly compiled against the eight-parameter form would fail to find it until rebuilt. The default would also be baked into every calling assembly. This is a public class in a domain library, so I prefer to leave the existing signature alone and add one beside it.

Two constructors that each copy the same fields would be a poor trade, because the next setting could be forgotten in one of them. So the copying stays in one place, the nine-parameter constructor, and the eight-parameter one delegates to it. The longer one still chains to `this()`, which means whatever the parameterless constructor sets up happens exactly once on either path, before the arguments are stored.

Delegation needs a value for the ninth argument, and that value has to be the same 3 the field starts with. Writing the literal twice would invite the two to drift apart, so I name it once as a private constant and use it both in the field initializer and in the delegating call. I keep it private because nobody outside needs it for this purpose, and a public constant would be a further promise to maintain. It carries no `ModelNodeProperty` attribute, so it does not pose as a model property.

The new parameter goes last. The first eight then keep the order callers already know, and moving from the short form to the long one only means appending an argument. There is a small trap in that the last two parameters are both plain counts, a `UInt16` followed by an `Int32`, so two literals can be swapped without a compile error. Documenting each parameter of the new constructor is a reasonable answer to that, and named arguments remain available to a careful caller.

Take a call with the existing eight arguments, ending in 2 for the sequence presentations. Today the object has 2 there and 3 for fast abort, the latter from the initializer. Afterwards it has the same 2 and the same 3, the latter now passed explicitly through the delegating call. Take the same call with a ninth argument of 5: today no constructor accepts it, so it does not compile, and afterwards the template holds 5 from the start. Plain `new DistinctionItemsTemplate()`, which the sequence template uses when it creates its training and test items, keeps the initializer and so also stays at 3.

I do not add a range check on the number. The type is a signed `Int32`, so 0 or a negative value can be passed, and the constructor will store it as it comes, just as it stores the other counts. What such a value means is decided by whatever evaluates the answers, and I would have to look there before rejecting anything. Inventing a rule in the constructor alone would also make it stricter than its treatment of the neighbouring settings.

The documentation has to follow. The eight-parameter constructor should say that it leaves fast abort at the default, because that is precisely what its signature hides. The property itself gets a remark about its starting value and how to override it at construction. I describe the value as the default rather than repeating the figure in those texts, so that the constant remains the only place where 3 is written for this setting.

Tests should pin three constructions: the parameterless one and the eight-argument one both report 3, and the nine-argument one with 5 reports 5. The last case should use a different value for every count and also check the other eight settings, since a swapped argument in the delegating call or the new constructor is the most likely mistake here. The same distinct values passed through the eight-argument form cover the delegation itself. It is also worth asserting that both level offset range wrappers are set after the longer constructor, to prove that the chain to `this()` is intact.

@@ -39,6 +39,11 @@
 
         #region fields
 
+        /// <summary>
+        /// The number of correct answers for fast abort that is used when no other number is given
+        /// </summary>
+        private const Int32 DefaultNumberOfCorrectAnswersForFastAbort = 3;
+
         [ModelNodeProperty(Id = 0)]
         private bool _randomizeSequence = false;
 
@@ -61,7 +66,7 @@
         private UInt16 _testPhonemeMinimalSpacing;
 
         [ModelNodeProperty(Id = 7)]
-        private Int32 _numberOfCorrectAnswersForFastAbort = 3;
+        private Int32 _numberOfCorrectAnswersForFastAbort = DefaultNumberOfCorrectAnswersForFastAbort;
 
         [ModelNodeProperty(Id = 8)]
         private UInt16 _numberOfSequencePresentation = 0;
@@ -76,6 +81,9 @@
             TestPhonemeLevelOffsetRangeWrapper = new ScalarContinuousValueRangeWrapper<DistinctionItemsTemplate>(this, __testPhonemeLevelOffsetRangePropertyName);
         }
 
+        /// <summary>
+        /// Creates a template with the given settings and the default number of correct answers for fast abort
+        /// </summary>
         public DistinctionItemsTemplate(
             bool randomizeSequence,
             IScalarContinuousValueRange<int> carrierPhonemeLevelOffsetRange,
@@ -85,6 +93,41 @@
             UInt16 testPhonemePosition,
             UInt16 testPhonemeMinimalSpacing,
             UInt16 numberOfSequencePresentation)
+            : this(
+                randomizeSequence,
+                carrierPhonemeLevelOffsetRange,
+                carrierPhonemeIntroLength,
+                carrierPhonemePresentations,
+                testPhonemeLevelOffsetRange,
+                testPhonemePosition,
+                testPhonemeMinimalSpacing,
+                numberOfSequencePresentation,
+                DefaultNumberOfCorrectAnswersForFastAbort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template with the given settings, including the number of correct answers for fast abort
+        /// </summary>
+        /// <param name="randomizeSequence">whether the order of the two sequences is randomized</param>
+        /// <param name="carrierPhonemeLevelOffsetRange">the carrier phoneme level offset range</param>
+        /// <param name="carrierPhonemeIntroLength">the carrier phoneme intro length</param>
+        /// <param name="carrierPhonemePresentations">the carrier phoneme presentations</param>
+        /// <param name="testPhonemeLevelOffsetRange">the test phoneme level offset range</param>
+        /// <param name="testPhonemePosition">the test phoneme position</param>
+        /// <param name="testPhonemeMinimalSpacing">the test phoneme minimal spacing</param>
+        /// <param name="numberOfSequencePresentation">the number of times the sequence is to be presented</param>
+        /// <param name="numberOfCorrectAnswersForFastAbort">the number of correct answers for fast abort</param>
+        public DistinctionItemsTemplate(
+            bool randomizeSequence,
+            IScalarContinuousValueRange<int> carrierPhonemeLevelOffsetRange,
+            UInt16 carrierPhonemeIntroLength,
+            UInt16 carrierPhonemePresentations,
+            IScalarContinuousValueRange<int> testPhonemeLevelOffsetRange,
+            UInt16 testPhonemePosition,
+            UInt16 testPhonemeMinimalSpacing,
+            UInt16 numberOfSequencePresentation,
+            Int32 numberOfCorrectAnswersForFastAbort)
             : this()
         {
             _randomizeSequence = randomizeSequence;
@@ -95,6 +138,7 @@
             _testPhonemePosition = testPhonemePosition;
             _testPhonemeMinimalSpacing = testPhonemeMinimalSpacing;
             _numberOfSequencePresentation = numberOfSequencePresentation;
+            _numberOfCorrectAnswersForFastAbort = numberOfCorrectAnswersForFastAbort;
         }
 
         #endregion
@@ -209,6 +253,9 @@
         /// <summary>
         /// Gets or sets the number of correct answers for fast abort 
         /// </summary>
+        /// <remarks>
+        /// A new template starts with the default number unless another number is passed to the constructor.
+        /// </remarks>
         public Int32 NumberOfCorrectAnswersForFastAbort
         {
             get
